The needle style gauge always spreads its range over a whole circle, so the lowest and the highest value point in the same direction, and a reading above the maximum wraps round to look like a low one. Its ticks are also lines from the centre in the needle's own colour, so the needle gets lost among them. Let a gauge use only part of the circle, starting at a chosen angle, with ticks as short marks at the rim. On a partial dial, out-of-range readings should rest at the nearest end. Existing gauges must look and save exactly as now.

The needle gauge turns a value into an angle by taking its distance from Min, multiplying by 360.0 / (Max - Min) and converting to radians. The tick loop does the same with its counter. Both hard-code a full turn that begins straight up, and that assumption is the cause of the trouble: whatever the range is, its two ends land on one direction.

With Min 0 and Max 100, a value of 0 gives 0 degrees and a value of 100 gives 360 degrees, so an empty tank and a full one look identical. A value of 110 gives 396 degrees, which is the same direction as 36 degrees, where 10 points. Nothing in the drawing tells the two readings apart. The tick for 100 likewise falls exactly on the tick for 0.

The ticks add a second problem. Each is drawn from iCenterX, iCenterY out to a radius of Radius minus 40, with a pen made from foreColor, and the needle is filled with that same foreColor. When the value sits on a tick, needle and spoke merge, and near a tick a narrow needle is hard to pick out of the star of lines around it.

I want three settings for the needle style: the angle at which Min sits, the number of degrees the range covers, and the length of a tick measured inwards from its outer end. I call them StartAngle, SweepAngle and TickLength. The existing Start property is already taken by a vertical shift of the centre, so the angle needs a name that cannot be mistaken for it. I keep all three as integers, since whole degrees and pixels are fine enough for a widget of this size and TicksEvery is already handled that way.

The alternative closest to hand is to swap the constant 360 for another fixed figure such as 270. That would cure the overlap, but it would silently turn every needle gauge somebody has already laid out. Another choice is a new gauge style, but the styles come from GaugeWidgetType, and a partial dial is not really a different style: it is the same needle and the same ticks on a different arc. Settings whose defaults reproduce the present picture are the smaller and safer step.

The angle arithmetic currently stands in two places, and with a start, a sweep and an end stop it would be too easy for them to drift apart. I therefore put it in one helper, OffsetToRadians, which takes a distance from Min. The needle passes its value minus Min and the ticks pass their counter. With StartAngle 0 and SweepAngle 360 the helper multiplies by the same 360.0 over the range and converts with the same factor, so the result is what the present expressions give.

The end stop needs some care. On a partial dial a reading beyond the range would point into the gap, or with a large overshoot come back round onto the scale, so the helper limits the degrees to between 0 and SweepAngle. On a full circle there is no gap to rest beside, and today's needle goes on turning, so I apply the limit only when the sweep is below 360. I limit the degrees and not the raw offset because that also works when Max is smaller than Min: offset and range are then both negative and their share still comes out positive.

As an example I take 0 to 100 with StartAngle 240 and SweepAngle 240. A value of 0 now points to 240 degrees, lower left, and 100 points to 480, which is 120 degrees, lower right. A value of 50 gives 240 plus 120, or 360 degrees, straight up, where the present code puts it at 180, straight down. A value of 110 works out at 264 degrees of sweep, is held at 240, and so points where 100 does.

For the ticks, TickLength 0 keeps the spoke from the centre. A positive length starts the line at the outer radius less that length, but never below zero. With Radius 90, TickLength 10 and the default angles, the tick at 25 of 0 to 100 runs from 40 to 50 pixels right of the centre, where it now runs from 0 to 50. If Radius is under 40 the outer radius is already negative today; the inner radius is then zero, so such a gauge is drawn as before. Which counters get a tick does not change either, since that condition is carried over as it stands.

Once the loop has a start point as well as an end point, RenderType2 becomes crowded, so I move it into DrawTickMarks, called only when DrawTicks is set. The pen is needed nowhere else, so it goes along and can be disposed there. The comment in DrawPolygon that refers to the tick spokes in RenderType2 has to follow, and so does the remark about 360 degrees above the needle call, which holds only for the default sweep.

Saved data deserves the most thought. Save writes the three new entries only when they differ from their defaults, so a gauge that uses none of them is written with the entries it has now. Because an absent entry then means the default, Load sets the fields to their defaults before reading, instead of starting from whatever the object holds. A gauge object that is loaded a second time cannot then keep an old sweep.

How LoadInt behaves when an entry is absent still has to be checked. The type local is set to 0 just before its own LoadInt call, which suggests that the helper probably leaves the variable alone. I do not want to depend on it, though. The default for StartAngle and TickLength is 0, and the SweepAngle setter turns anything outside 1 to 360 into 360. Even a loader that writes 0 for a missing entry therefore yields the full circle. The same rule covers a hand-edited sweep of 0, which would otherwise pin the needle to one direction.

Callers need nothing new. The widget factory creates the gauge with a parameterless constructor when it meets the name Gauge, and the design image editor keeps one in a field; both go on working, and a freshly created gauge has a sweep of 360 from its field initialiser. Offering the new settings in an editor is separate work, and until then they can be set through the properties or the configuration. I leave one existing corner alone: when Max equals Min the division still produces no usable angle, just as it does now.

Tests should pin down the compatible case first: with default settings, the needle and ticks match the present output, including 110 of 0 to 100 drawn where 10 is, and Save emits none of the new entries. Then, for a sweep of 240 from 240, they should check the directions for 0, 50, 100, 110 and a value below 0. A save and load round trip with all three settings, loading an entry-free gauge over a configured one, and sweeps of 0 and 400 both ending up as 360 complete the set.

@@ -1,9 +1,12 @@
 /*
  * Draws a numeric value as a gauge in one of two styles picked by GaugeType. DefaultSolid passes
  * the range, value, size and tick settings to LcdImage.BarGaugeFilled and draws the image it
- * returns. NeedleStyle draws optional tick spokes and a triangular needle that DrawPolygon turns
- * about the widget centre. Any other GaugeType draws nothing, and base.Render runs in every case.
- * Load and Save store NeedleLength under Length and GaugeType under Type.
+ * returns. NeedleStyle draws optional ticks and a triangular needle that DrawPolygon turns about
+ * the widget centre, on a dial that begins at StartAngle and covers SweepAngle degrees. Any other
+ * GaugeType draws nothing, and base.Render runs in every case.
+ * Load and Save store NeedleLength under Length and GaugeType under Type. StartAngle, SweepAngle
+ * and TickLength are saved only when they differ from their defaults, which give a full circle
+ * with ticks drawn as spokes from the centre.
  */
 using System.Drawing;
 using System.Xml;
@@ -14,9 +17,15 @@
     class GaugeWidget : BaseNumericWidget
     {
 
+        // Degrees in a whole turn, and the default for SweepAngle.
+        private const int FullCircle = 360;
+
         private bool _DrawTicks;
         private GaugeWidgetType _GaugeType;
+        private int _StartAngle;
+        private int _SweepAngle = FullCircle;
         private float _Thickness;
+        private int _TickLength;
         private int _TicksEvery;
         private double _Type2NeedleLength;
         private int _Type2Radius;
@@ -75,10 +84,40 @@
             set { _Type2Start = value; }
         }
 
+        /// <summary>
+        /// Direction of Min on the needle dial, in degrees clockwise from straight up. Not to be
+        /// confused with Start, which shifts the centre vertically.
+        /// </summary>
+        public int StartAngle
+        {
+            get { return _StartAngle; }
+            set { _StartAngle = value; }
+        }
+
+        /// <summary>
+        /// Degrees the needle dial covers clockwise from Min to Max. Anything outside 1 to 360
+        /// becomes a full circle. Below 360 the needle stops at the ends of the dial.
+        /// </summary>
+        public int SweepAngle
+        {
+            get { return _SweepAngle; }
+            set { _SweepAngle = (value >= 1 && value <= FullCircle) ? value : FullCircle; }
+        }
+
         public float Thickness
         {
             get { return _Thickness; }
             set { _Thickness = value; }
+        }
+
+        /// <summary>
+        /// Length in pixels of a tick on the needle dial, measured inwards from its outer end. Zero
+        /// or less draws each tick as a spoke from the centre.
+        /// </summary>
+        public int TickLength
+        {
+            get { return _TickLength; }
+            set { _TickLength = value; }
         }
 
         public int TicksEvery
@@ -105,6 +144,16 @@
             _Thickness = (float)thickness;
             LcdConfigManager.LoadInt(widgetNode, "TicksEvery", ref _TicksEvery);
             LcdConfigManager.LoadNumeric(widgetNode, "Length", ref _Type2NeedleLength);
+            // Save leaves these three out at their defaults, so a missing entry has to mean the
+            // default and not whatever the field held before.
+            _StartAngle = 0;
+            LcdConfigManager.LoadInt(widgetNode, "StartAngle", ref _StartAngle);
+            // Set through the property, so that an unusable sweep becomes a full circle.
+            int sweep = FullCircle;
+            LcdConfigManager.LoadInt(widgetNode, "SweepAngle", ref sweep);
+            SweepAngle = sweep;
+            _TickLength = 0;
+            LcdConfigManager.LoadInt(widgetNode, "TickLength", ref _TickLength);
             // An int outside GaugeWidgetType is cast as it is, and Render then draws neither
             // style.
             int type = 0;
@@ -126,6 +175,19 @@
             LcdConfigManager.SaveInt(writer, "TicksEvery", TicksEvery);
             LcdConfigManager.SaveNumeric(writer, "Length", NeedleLength);
             LcdConfigManager.SaveInt(writer, "Type", (int)GaugeType);
+            // Written only when set, so a gauge with the default dial keeps its saved form.
+            if (StartAngle != 0)
+            {
+                LcdConfigManager.SaveInt(writer, "StartAngle", StartAngle);
+            }
+            if (SweepAngle != FullCircle)
+            {
+                LcdConfigManager.SaveInt(writer, "SweepAngle", SweepAngle);
+            }
+            if (TickLength != 0)
+            {
+                LcdConfigManager.SaveInt(writer, "TickLength", TickLength);
+            }
         }
 
         /// <summary>
@@ -161,7 +223,7 @@
             float sinRadians = (float)System.Math.Sin(fRadians);
             // With these offsets the centre maps to itself. In screen coordinates a zero angle
             // keeps the tip straight up and positive angles turn it clockwise, the same way the
-            // tick spokes in RenderType2 run.
+            // ticks in DrawTickMarks run.
             System.Drawing.Drawing2D.Matrix translateMatrix = new System.Drawing.Drawing2D.Matrix(cosRadians, sinRadians, -1 * sinRadians, cosRadians, p.X - (p.X * cosRadians) + (p.Y * sinRadians), p.Y - (p.X * sinRadians) - (p.Y * cosRadians));
 
             //transform the matrix so the needle will rotate around the p point
@@ -208,47 +270,75 @@
             int iCenterY = location.Y + location.Height / 2 + _Type2Start;
 
             Color foreColor = Color;
-            Pen drawingPen = new Pen(foreColor, 2);
-
-            // Tick spokes are 40 px shorter than Radius: Radius 90 gives 50 px.
+
+            if (DrawTicks)
+            {
+                DrawTickMarks(g, iCenterX, iCenterY, foreColor);
+            }
+
+            float fGivenAngleRadians = OffsetToRadians((double)myValue.ValueNum - (double)Min);
+
+            //Draw the needle
+            float iLength = (float)_Type2NeedleLength;
+            // The angle is StartAngle plus the value's share of SweepAngle: on the default full
+            // circle 25 of 0..100 gives 90 degrees, pointing right. Thickness is passed as the
+            // half-width of the needle's base.
+            DrawPolygon(iCenterX, iCenterY, _Thickness, iLength, foreColor, fGivenAngleRadians, g);
+        }
+
+
+
+        /// <summary>
+        /// Draws the ticks of the needle dial, as marks of TickLength pixels or as spokes from the
+        /// centre.
+        /// </summary>
+        private void DrawTickMarks(Graphics g, int iCenterX, int iCenterY, Color foreColor)
+        {
+            // Ticks end 40 px short of Radius: Radius 90 gives 50 px.
             float fRadius = (float)_Type2Radius - 40;
-
-
-            if (DrawTicks)
+            // They begin at the centre unless TickLength asks for less than the whole spoke.
+            float fInnerRadius = TickLength > 0 ? System.Math.Max(0f, fRadius - TickLength) : 0f;
+
+            using (Pen drawingPen = new Pen(foreColor, 2))
             {
                 // Steps through whole numbers from 0 to the range size, so a non-integer range
                 // gets no tick for its end.
                 for (int iMyCounter = 0; iMyCounter <= (Max - Min); iMyCounter++)
                 {
                     // && binds before ||, so a tick is drawn at each multiple of TicksEvery when
-                    // it is positive, and at 0 and at the end of the range. With Min 0, Max 100
-                    // and TicksEvery 25, ticks fall at 0, 90, 180, 270 and 360 degrees, so the
-                    // last overlaps the first.
+                    // it is positive, and at 0 and at the end of the range. On a full circle the
+                    // last tick overlaps the first; on a smaller sweep they stand apart.
                     if (TicksEvery > 0 && iMyCounter % TicksEvery == 0 || iMyCounter == 0 || iMyCounter == Max - Min)
                     {
-                        //get the angle in radians svalue 0 = 0 degrees - fIncrement*180/PI
-                        float fRadians = (float)(iMyCounter * (360.0 / (Max - Min)) * System.Math.PI / 180);
-
-                        float fXCenter = iCenterX + (fRadius * (float)System.Math.Sin(fRadians));
-                        float fYCenter = iCenterY - (fRadius * (float)System.Math.Cos(fRadians));
-
-                        // Each tick is a 2 px line from the centre out to the spoke end.
-                        g.DrawLine(drawingPen, iCenterX, iCenterY, fXCenter, fYCenter);
+                        float fRadians = OffsetToRadians(iMyCounter);
+                        float fSin = (float)System.Math.Sin(fRadians);
+                        float fCos = (float)System.Math.Cos(fRadians);
+
+                        g.DrawLine(drawingPen,
+                            iCenterX + (fInnerRadius * fSin), iCenterY - (fInnerRadius * fCos),
+                            iCenterX + (fRadius * fSin), iCenterY - (fRadius * fCos));
                     }
                 }
             }
-
-            //get the angle in radians svalue 0 = 0 degrees - fIncrement*180/PI
-            float fGivenAngleRadians = (float)(((double)myValue.ValueNum - (double)Min) * (360.0 / (Max - Min)) * System.Math.PI / 180);
-
-            //Draw the needle
-            float iLength = (float)_Type2NeedleLength;
-            // The angle is the value's share of the range times 360 degrees: 25 of 0..100 gives 90
-            // degrees, pointing right. Thickness is passed as the half-width of the needle's base.
-            DrawPolygon(iCenterX, iCenterY, _Thickness, iLength, foreColor, fGivenAngleRadians, g);
-        }
-
-
+        }
+
+        /// <summary>
+        /// Turns a distance from Min into an angle on the needle dial, in radians clockwise from
+        /// straight up.
+        /// </summary>
+        private float OffsetToRadians(double dOffset)
+        {
+            double dDegrees = dOffset * ((double)SweepAngle / (Max - Min));
+
+            // A partial dial has a gap between its ends, so values outside the range rest at the
+            // nearer end. A full circle has none and keeps turning.
+            if (SweepAngle < FullCircle)
+            {
+                dDegrees = System.Math.Max(0.0, System.Math.Min((double)SweepAngle, dDegrees));
+            }
+
+            return (float)((StartAngle + dDegrees) * System.Math.PI / 180);
+        }
 
         public override Size preferredSize
         {
